There is currently no way to look for something in a set of messages. Anyone wanting a message by subject, body, sender or attached file name must write their own loop, deal with lists that may be null and remember to skip hidden messages. Please let a message set be searched by text, ignoring case, with every typed word required to occur somewhere in the message. Hidden messages should stay out unless the caller asks for them. Blank text should give all visible messages, and the message set itself must not change.

DisplayMessage is a wrapper around one public field, a list of MessageModel entries, and it offers nothing beyond that field. The comment above the field says the list starts null and that readers must check it before iterating. So a screen that wants to narrow the messages down to those mentioning a word has to do everything itself: check the outer list, walk it, decide which strings count as searchable, and check the attachments list, which also starts null. The hidden flag is one more thing to remember, and forgetting it would put messages into a result list that are presumably meant to stay off the screen.

The need is therefore one shared definition of what it means for a message to match some text. I think that definition belongs next to the data, because it is about which of these values hold words a person would type. The header comment currently states that none of the types holds logic. That sentence stops being true, so I reword it to say that the values are still filled in by the code that builds the objects, and that the text search is the only logic and only reads them.

I split the work along the three types. DisplayMessage gets Search, which applies the hidden rule and returns a list. MessageModel gets Matches, which answers for one message and may be useful on its own, for example when a single new message arrives while a search is active. Attachments gets a small internal check over its two file names. Both of the latter share ContainsText, so the case rule and the handling of unset strings are written once.

Everything I add is a method, not a property. These classes look like the target of a deserializer, and they are probably bound to views as well. A computed property with a getter could show up in serialized output, whereas common serializers ignore methods. That keeps the shape of the data as it is. It is also why I do not store a search text or a result list on DisplayMessage: the caller passes the text in and keeps what comes back.

For the text itself I considered treating the whole input as one phrase. That is simpler, but it fails as soon as someone types a sender and a topic together, because those sit in different strings. Splitting on whitespace and requiring each word to occur in at least one searched value handles that case and still narrows the result as more is typed. The cost is that an exact phrase cannot be asked for, which seems acceptable for a small search. Comparison is ordinal and ignores case, so the result does not depend on the culture of the device.

Take a visible message with subjectLine "Fire drill Friday", message "Please use the north exit", createdBy "Facilities" and one attachment whose friendlyFileName is "Floor plan". Today there is nothing to call, so a caller gets an answer only from a loop of its own. With the new methods, Search("facilities PLAN") returns that message: the first word is found in createdBy and the second in the attachment name. Search("plan kitchen") does not return it, because "kitchen" occurs in none of the searched values. If hidden is true on the same message, the first call leaves it out, and Search("facilities PLAN", true) brings it back.

Blank input needs a decision. Null, an empty string and a string of spaces all split into no words, and a check over no words is true, so every message matches and Search gives all visible ones. That is what a cleared search box should do, and it falls out of the split without a special branch. A null message list gives an empty list, so the result can always be iterated. I do not guard against a null entry inside either list; that would be a fault in whatever filled it, and it would surface as an exception here.

The searched values are subjectLine, message, createdBy and the two attachment names. I leave out team and community, since a set of messages probably often shares them and a hit there would then select everything. The page and Categories members are untyped, so looking into them would mean guessing at their contents; I note that in their comment. If message bodies carry markup, a word could match inside a tag. Whether they do still has to be checked, and I do not strip anything here.

Callers are affected only by what they choose to call. The field keeps its name and type, and FindAll builds a new list, so the order of the results follows the source list and the source stays intact. The entries in the result are the same objects, though, so setting readFlag on a found message sets it on the original too. For a message screen that is the useful behaviour.

Tests should pin the two-word case across different values, the failing second word, a difference in letter case, and a hit on fileName alone as well as on friendlyFileName. They should also cover the hidden flag with and without the option, blank and null text, a null message list, and a message whose attachments and strings are all unset. One last check should confirm that the source list has the same entries in the same order after a search.

@@ -1,8 +1,8 @@
 /*
  * Describes messages as plain data: DisplayMessage wraps a list of MessageModel entries, and each
  * MessageModel carries its text, sender, community and team details, display flags and a list of
- * Attachments. None of the types holds logic, so every value is filled in by the code that builds
- * them.
+ * Attachments. Every value is filled in by the code that builds them. The only logic is the text
+ * search, which starts at DisplayMessage.Search and reads those values without changing any.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,20 @@
         /// null and readers must check it before iterating.
         /// </summary>
         public List<MessageModel> message;
+
+        /// <summary>
+        /// Returns a new list with the messages that match the text, in their present order. Hidden
+        /// messages are left out unless includeHidden is set. Blank text matches every message, and
+        /// a null message list gives an empty result.
+        /// </summary>
+        public List<MessageModel> Search(string text, bool includeHidden = false)
+        {
+            if (message == null)
+            {
+                return new List<MessageModel>();
+            }
+            return message.FindAll(m => (includeHidden || !m.hidden) && m.Matches(text));
+        }
     }
 
     
@@ -27,7 +41,7 @@
         public string teamId { get; set; }
         /// <summary>
         /// page and Categories are untyped, so callers must cast or inspect their contents before
-        /// use.
+        /// use. For the same reason the text search does not look into them.
         /// </summary>
         public object page { get; set; }
         public string community { get; set; }
@@ -69,12 +83,37 @@
         public DateTime messageDate { get; set; }
         public int Count { get; set; }
         /// <summary>
-        /// Also starts null, since nothing in these classes creates the list.
+        /// Also starts null, since nothing in these classes creates the list. The text search takes
+        /// a null list as no attachments.
         /// </summary>
         public List<Attachments> attachments { get; set; }
         public bool readFlag { get; set; }
         public bool slideUp { get; set; }
         public bool Show { get; set; }
+
+        /// <summary>
+        /// True when every word of the text occurs, ignoring case, in the subject line, the message
+        /// text, the sender name or an attachment's file names. The words may be found in different
+        /// places. Blank text always matches. The hidden flag is not considered here.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.TrueForAll(words, MatchesWord);
+        }
+
+        private bool MatchesWord(string word)
+        {
+            return ContainsText(subjectLine, word)
+                || ContainsText(message, word)
+                || ContainsText(createdBy, word)
+                || (attachments != null && attachments.Exists(a => a.MatchesWord(word)));
+        }
+
+        internal static bool ContainsText(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         
 
 
@@ -88,6 +127,15 @@
         public string contentType { get; set; }
         public string url { get; set; }
         public int size { get; set; }
+
+        /// <summary>
+        /// True when the word occurs in either of the two file names, ignoring case.
+        /// </summary>
+        internal bool MatchesWord(string word)
+        {
+            return MessageModel.ContainsText(friendlyFileName, word)
+                || MessageModel.ContainsText(fileName, word);
+        }
     }
 
 }
